The rocky soil grading by Qsr can say which solubility grade a soil gets, but nothing tells a caller which Qsr values that grade stands for. The limits exist only as numbers inside the calculation, so a report or hint that wants to show them has to repeat them by hand and can drift from the real grading. Make the lower and upper Qsr limits of each grade readable from this class, without needing a soil to calculate. The top grade should show that it has no upper limit, and None should show that it has no limits. Grading results must stay exactly as they are.

Calculate currently holds the whole definition of the five solubility grades in a chain of conditions. Each branch passes literal limits to MathUtils.RangeLeftOpenedRightClosed, and the last one compares Qsr with 100. The only thing that comes out is the grade in Type. Someone who has MediumSoluble in hand and wants to print that it covers values above 1 and up to 10 has no way to ask for those two numbers.

The cause is that the limits are arguments in control flow and not data. They are also repeated: 0.01, 1, 10 and 100 each appear once as the upper end of one branch and again as the lower end of the next, and the comment above the chain lists them a third time. Adding a separate lookup beside the chain would answer the question, but it would add one more copy that could disagree with the grading after a future correction. I want the grading and the lookup to read the same numbers.

So I move the limits into a small private table, Bands, with one row per grade holding the grade, its lower limit and its nullable upper limit. Calculate searches that table, and a new public static method, TryGetLimits, reads it by grade. Each lower limit still equals the previous row's upper limit, but now both stand in adjacent rows where a mismatch is easy to spot. Rows name the grade explicitly, so I don't have to derive a grade from an array position or depend on the numeric values of the enum.

The top grade needs care. Its branch is a plain comparison with 100, with no tolerance argument and no upper end. I could store positive infinity as its upper limit and send every row through the same range helper, but that would change which test decides the highest values, and how the helper treats infinity would have to be checked. A null upper limit is more honest for readers of the limits, and it lets the search keep the plain comparison for that row alone. The other four rows go to the helper with the same limits and the same 1e-07 as today.

Order matters as well. The chain stops at the first branch that accepts the value, and near a boundary the tolerance might let the helper answer in a way that makes the order significant. Array.Find also returns the first match, and the rows stand in the order of the present branches, so whatever the helper says about a value very close to 0.01 or 1, the same grade wins. That spares me from having to reason about the helper's exact tolerance rule.

When nothing matches, Array.Find returns the default value of the element type. I make Band a struct so that this is an empty row and not a null reference. None is the first enum member with no explicit value, hence zero, so an empty row carries None. Calculate can therefore take Type from the result directly, and a Qsr at or below 0 still ends as None. The initial assignment of None now serves only a missing Qsr, so the comment on it has to say that. Type is still set after the search, which means an earlier grade is still overwritten.

Take Qsr = 10. Today the first two ranges, up to 0.01 and up to 1, reject it, the range from 1 to 10 accepts it because its upper end is closed, and Type becomes MediumSoluble. With the table the first two rows reject it, the third accepts it through the same call, and Type is again MediumSoluble. What is new is that asking for the limits of MediumSoluble gives 1 and 10, where today there is nothing to ask.

At the top, Qsr = 250 fails all four bounded ranges and passes the comparison with 100, giving HighlySoluble now and afterwards. Its limits come back as 100 with a null upper end. Qsr = 100 belongs to the band below, so it stays EasilySoluble. For None the method returns false, with a lower value of 0 and a null upper value that callers should ignore. A number cast to the enum without being one of its members gets the same answer, because no row carries it.

I make the method static because the limits depend on the grade and not on any calculated soil. That also suits how the class is used: it is listed as an XML array item and created through its parameterless constructor in the rocky soil type. A static method and a private static field add nothing to the serialized form, and the constructor stays as it is. The enum keeps its members, their order and their descriptions. Since the numbers can now be read by callers, the documentation should say which end is included: the lower limit is outside the band and the upper one inside.

The alternative of returning a ready text such as a formatted interval is tempting for reports, but it would force a number format, a language and perhaps a unit on every caller. Two numbers and a flag leave that choice to the place that prints them. Using System is needed for Array, and nothing beyond the standard library comes in.

Tests should pin the grading first: a missing Qsr, -1 and 0 giving None, then 0.01, 1, 10 and 100 each falling in the lower of the two neighbouring bands, and a value such as 250 giving HighlySoluble. An instance graded once and then recalculated without Qsr should return to None. For the lookup, every grade should return its expected pair, None should return false, and each upper limit fed back through Calculate should yield the grade it was read from. That last check ties the published limits to the actual grading.

@@ -1,9 +1,11 @@
 /*
  * Grades rocky soil by Qsr into five solubility bands and stores the grade in Type. Without Qsr,
- * or with Qsr at or below 0, Type stays None.
+ * or with Qsr at or below 0, Type stays None. The Qsr limits of each grade can be read from the
+ * same table that the grading uses.
  */
 using Common.EnumExtensions;
 using Common.Utils;
+using System;
 using System.Xml.Serialization;
 
 namespace Sybedor.Calculates.SoilClassification.Properties.RockySoils
@@ -11,6 +13,9 @@
     /// <summary>
     /// Свойства скальных необводненных грунтов по коэффициенту растворимости
     /// </summary>
+    /// <remarks>
+    /// Границы Qsr для каждого типа возвращает <see cref="TryGetLimits"/>
+    /// </remarks>
     public sealed class RockySoilByQsr : BaseSoilProperty<RockySoilByQsr.Properties>
     {
         /// <summary>
@@ -20,7 +25,7 @@
         public enum Properties : byte
         {
             /// <summary>
-            /// Свойство не определено
+            /// Свойство не определено, границ Qsr нет
             /// </summary>
             [EnumDescriptionPair]
             None,
@@ -60,6 +65,26 @@
         private const string Table = "Таблица В.3";
 
         /// <summary>
+        /// Интервал Qsr для одного типа. Без верхней границы Upper равно null
+        /// </summary>
+        private struct Band
+        {
+            public Properties Type;
+            public double Lower;
+            public double? Upper;
+        }
+
+        // Ascending order; the lower limit is outside the band and the upper limit is inside it.
+        private static readonly Band[] Bands =
+        {
+            new Band { Type = Properties.Insoluble, Lower = 0, Upper = 0.01 },
+            new Band { Type = Properties.Sparingly, Lower = 0.01, Upper = 1 },
+            new Band { Type = Properties.MediumSoluble, Lower = 1, Upper = 10 },
+            new Band { Type = Properties.EasilySoluble, Lower = 10, Upper = 100 },
+            new Band { Type = Properties.HighlySoluble, Lower = 100, Upper = null }
+        };
+
+        /// <summary>
         /// Название таблицы в СП 33-335-2015
         /// </summary>
         public override string TableName => Table;
@@ -70,25 +95,18 @@
         /// <param name="soilParams">Параметры грунта</param>
         public override void Calculate(SoilParams soilParams)
         {
-            // Fallback for a missing Qsr or a value at or below 0.
+            // Fallback for a missing Qsr.
             var type = Properties.None;
             if (soilParams.Qsr.HasValue)
             {
-                // Bands are open below and closed above: (0, 0.01] insoluble, (0.01, 1] sparingly,
-                // (1, 10] medium, (10, 100] easily soluble, and above 100 highly soluble. A
-                // boundary belongs to the lower band, so Qsr = 10 gives MediumSoluble. The last
-                // test is a plain comparison without the 1e-07 argument; Qsr = 100 is already
-                // caught by the band before it.
-                if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Qsr.Value, 0, 0.01, 1e-07))
-                    type = Properties.Insoluble;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Qsr.Value, 0.01, 1, 1e-07))
-                    type = Properties.Sparingly;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Qsr.Value, 1, 10, 1e-07))
-                    type = Properties.MediumSoluble;
-                else if (MathUtils.RangeLeftOpenedRightClosed(soilParams.Qsr.Value, 10, 100, 1e-07))
-                    type = Properties.EasilySoluble;
-                else if (soilParams.Qsr > 100)
-                    type = Properties.HighlySoluble;
+                // The first band that holds the value gives the grade. A boundary belongs to the
+                // lower band, so Qsr = 10 gives MediumSoluble. The band without an upper limit is
+                // tested by a plain comparison without the 1e-07 argument. A value at or below 0
+                // matches no band, and the empty Band returned then has the type None.
+                var value = soilParams.Qsr.Value;
+                type = Array.Find(Bands, band => band.Upper.HasValue
+                    ? MathUtils.RangeLeftOpenedRightClosed(value, band.Lower, band.Upper.Value, 1e-07)
+                    : value > band.Lower).Type;
             }
 
             // Set after all the tests, so an unmatched value still overwrites the previous grade
@@ -96,5 +114,21 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Границы Qsr для типа: нижняя не входит в интервал, верхняя входит
+        /// </summary>
+        /// <param name="type">Тип</param>
+        /// <param name="lower">Нижняя граница</param>
+        /// <param name="upper">Верхняя граница или null, если ее нет</param>
+        /// <returns>false, если у типа нет границ</returns>
+        public static bool TryGetLimits(Properties type, out double lower, out double? upper)
+        {
+            // An unknown type gives an empty Band, whose type is None.
+            var band = Array.Find(Bands, item => item.Type == type);
+            lower = band.Lower;
+            upper = band.Upper;
+            return band.Type != Properties.None;
+        }
+
     }
 }
